The position lerp coroutine in GameHelper does not reliably honour the positions it is given. A duration of zero or less is meant to be an instant move, but the target is left where it is and never reaches the end position. Also, while the world is paused, the target is not put at the start position until play resumes.

Today `lerp_position_coroutine` opens with one combined guard: if the target is null or the duration is zero or less, it yields break and touches nothing. After that it sets `time` and `t` to zero and enters a loop. The loop advances only while `Main.IsWorldPaused` is false, and on each unpaused step it sets `target.localPosition` to `Vector3.Lerp(start_position, end_position, t)`. It stops early if the target is destroyed or inactive. So the only writes to the target's position happen inside that unpaused branch.

That leaves two gaps, both about the endpoints. First, a caller asking for a move with duration 0 is asking for an instant move, but the combined guard treats it like a null target and drops it. With start (0,0,0), end (0,5,0) and duration 0, the target stays wherever it happened to be instead of ending at (0,5,0). A duration that comes from a setting or a computed value can easily be zero, so this silently loses moves. Second, if the world is paused when the coroutine starts, nothing is written until play resumes. A target sitting at (3,3,3) with start (0,0,0) stays visibly at (3,3,3) for the whole pause. It then jumps to roughly the start on the first unpaused step, at t equal to deltaTime over duration.

I am splitting the guard. A null target still ends at once, because there is nothing to move. A duration of zero or less places an active target at `end_position` and then ends. For a positive duration, an active target is placed at `start_position` before the loop, and then the loop runs exactly as it does now. I considered folding the zero case into the loop by clamping the duration to a tiny value instead. That would depend on pause state, and dividing by an arbitrary epsilon is harder to read than a direct assignment. I also considered ending at once when the target is inactive at the start. That would change one path that works today: paused, inactive at start, then activated before unpause. So I only skip the direct placement for an inactive target and leave the loop's own check in charge, which keeps the "inactive means untouched" convention the loop already uses.

Edge cases. A negative duration behaves like zero. An inactive target with zero duration is not moved, which matches how the loop treats inactive targets. With a positive duration and an unpaused world, the new start placement is overwritten in the same frame by the first lerp step. The end result then matches today's, apart from one extra assignment. The comment on the old guard becomes false and has to describe the new split.

A test should pin down four cases. Duration 0 leaves an active target exactly at `end_position` after the call. Duration 0 with an inactive target leaves its position unchanged. A positive duration while `Main.IsWorldPaused` is true puts the target at `start_position` right away. A positive duration while unpaused still ends at `end_position` after enough frames.

@@ -118,10 +118,28 @@
 
 	public static IEnumerator lerp_position_coroutine(Transform target, Vector3 start_position, Vector3 end_position, float duration)
 	{
-		// A null target or a duration of zero or less ends at once without moving anything.
-		if (target == null || duration <= 0f)
+		// A null target ends at once without moving anything.
+		if (target == null)
 		{
 			yield break;
+		}
+
+		// A duration of zero or less is an instant move: an active target is placed at
+		// end_position at once and nothing further happens.
+		if (duration <= 0f)
+		{
+			if (target.gameObject.activeInHierarchy)
+			{
+				target.localPosition = end_position;
+			}
+			yield break;
+		}
+
+		// An active target is placed at start_position at once, so it sits at the start of the
+		// path even while the world is paused before the first step.
+		if (target.gameObject.activeInHierarchy)
+		{
+			target.localPosition = start_position;
 		}
 		float time = 0f;
 		float t = 0f;
